After the half-second hold on the world map, the camera zooms out, but nothing appears under the finger until the zoom reaches its maximum. The user gets no sign that the hold was recognised. The inspection cursor should appear as soon as the zoom-out begins and follow the pointer throughout.

Today the hold check in delayPressedCheck hands over to coCameraPinching once 0.5 s has passed. That coroutine calls processOnPinching with 10.0f * Time.deltaTime every frame until isMaxPinchOut is reported. Only after the loop does the cursor get activated and placed, so for every frame of the zoom-out the cursor stays inactive. The user sees the map shrink with no mark where their finger is or where sweeping will start. That makes the gesture feel unresponsive, and it invites people to lift their finger early.

I want to activate the cursor and place it at the pointer right before the zoom loop. Then I reposition it on every frame of the loop. I could move the hide and show into delayPressedCheck instead, but the zoom-out is the phase that lacks feedback, so the cursor belongs at its start. The placement expression, MouseToUI with the root's manualWidth, manualHeight and m_v2CursorMove, already appears several times. Per-frame placement in the loop would add more copies. I'm giving it a small private helper and using that helper in Update too, so Update and the zoom-out place the cursor the same way.

Example: at 30 frames a second, the zoom-out takes a number of frames that depends on the camera's limits. Under the present lines the cursor is inactive for all of those frames and appears only at play start. Under the new lines it is active from the first zoom frame and sits at the pointer shifted by (-20, 50) on each frame. Play start itself is unchanged: isPinching and m_bIsPlay become true only after the loop breaks, and IsPlaying still reports false during the zoom. So other code that checks it, such as facility floating icons and world actors, behaves as before.

The position is set once before the loop and again after each frame that does not break. The frame that reaches maximum pinch-out is placed by the code that already runs after the loop. The helper relies on m_UiRoot exactly as the existing placement lines do, so it changes nothing there. A play-mode test should check that the cursor is active while the camera has not yet reached maximum pinch-out, and that IsPlaying stays false until it has.

@@ -131,7 +131,7 @@
 			setRelease();
 		}
 
-		InspectCursor.transform.localPosition	= GlobalUtils.MouseToUI(m_UiRoot.manualWidth, m_UiRoot.manualHeight, m_v2CursorMove);
+		updateCursorPosition();
 	}
 
 	public void Initialize(Action<int> cb)
@@ -373,9 +373,22 @@
 		m_CameraPinchingCoroutine = StartCoroutine(coCameraPinching());
 	}
 
+	/// <summary>
+	/// Places the cursor at the pointer, shifted by the cursor offset, in UI root coordinates.
+	/// </summary>
+	private void	updateCursorPosition()
+	{
+		InspectCursor.transform.localPosition	= GlobalUtils.MouseToUI(m_UiRoot.manualWidth, m_UiRoot.manualHeight, m_v2CursorMove);
+	}
+
 	private IEnumerator coCameraPinching()
 	{
 		fPrevPinchi = WorldMapCameraProcess.Instance.fZoomRate;
+
+		// The cursor appears as soon as the hold is recognised, so the zoom-out already shows
+		// where the gesture will start; it follows the pointer while the camera zooms.
+		InspectCursor.SetActive(true);
+		updateCursorPosition();
 
 		while( true ) {
 			// Zooms out each frame until the camera reports maximum pinch-out; play starts only
@@ -385,6 +398,7 @@
 			if( WorldMapCameraProcess.Instance.isMaxPinchOut )
 				break;
 
+			updateCursorPosition();
 		}
 
 		isPinching = true;
